Decouple in the TPS40200 design picks five support parts, but only a failure on the last one, the current-sense filter resistor, is acted on. If the VDD filter capacitor, VDD filter resistor, current-sense resistor or current-sense capacitor cannot be selected, the routine carries on and can still report success, leaving a schematic with a missing part and no failure signal. Any of the five failing should stop the routine and come back as a failure, with a message saying which part could not be selected. When every part is found, the result and its messages must stay as they are.

Decouple starts from a result built with true and then asks for five parts in turn. After each of the first four requests it copies only fromSub.UserMessage into that result. The Success flag of those four sub-results is never read. Only the fifth request, for ResistorCurrentSenseFilter, is followed by a check of fromSub.Success. So the outcome of the whole routine depends on one part out of five, and the other four can fail with nothing more than a line of text to show for it.

That matters because these are not optional extras. The 0.02 ohm ResistorCurrentSense and the 470 pF CapacitorCurrentSense belong to the current-sense circuit, and the other two parts filter VDD. A caller that decides whether to go on by looking at Success, which is probably how the surrounding design flow works, goes on with an unfilled socket. A user would have to notice the sub-message among the others to learn that something is wrong.

Take the VDD filter capacitor as an example: .0001 * .001, so 1e-7 F, at 50.0 V with ten percent tolerance. Suppose that selection fails and the other four succeed. Today its message is appended, the remaining parts are chosen, the one check passes, and the result that began as true is never combined with the failed one. With the new lines the routine adds "Vdd Filter Cap could not be selected.", merges the failed sub-result and returns at once. The VDD resistor and the current-sense parts are not attempted.

A second example is the current-sense capacitor, whose voltage follows the design input. With VinMax 16 and VinRipple 0.1 the request is for 470 pF at 16.05 V, and a higher input voltage makes it a harder part to satisfy. If it fails today, the routine still moves on to the 2000 ohm filter resistor and lets that part's success decide the outcome. Afterwards it stops at the capacitor and says so, while the two VDD parts and the sense resistor chosen before it keep their messages in the result.

I considered letting all five selections run and returning one combined failure at the end. That would list every missing part in one go, but it would need separate bookkeeping for the overall state, and it would change what the fifth part already does. The existing check returns immediately with result += fromSub, so I follow that pattern for the other four. One rule for the whole routine is easier to read than two.

Each new check sits before the line that appends fromSub.UserMessage, not after it. The merge with += probably carries the sub-result's message along, so appending first would be likely to show the same text twice. The merge also has to carry the failed state, since that is what turns the result into a failure. The fifth check already relies on this, but I still want to confirm it in the += operator of OperationResult, because four more paths now depend on it.

The fifth failure gains a naming line as well, "Current Sense Res Filter could not be selected.", so that all five read alike. It is the only text that changes on a path that already ended early. When every part is found, the same messages are appended in the same order as now. Four of the requests pass channel 0 while the fifth passes ChannelNum; I leave that alone, since it is a separate question from reporting failures. The comment saying that only the last selection can end the routine early stops being true, so it has to be reworded, and the summary should state the new rule.

A test should make each of the five selections fail in turn and check three things: Success is false, the message names the right part, and no later part is requested. One more case with all selections succeeding should pin the full message text, so that the normal path is shown to be unchanged. The capacitor case is worth running with VinMax 16 and VinRipple 0.1, to confirm that the 16.05 V request itself stays the same.

@@ -454,21 +454,42 @@
         /// values are a VDD filter cap of 0.0001 × 0.001 = 1e-7 F at 50 V, a VDD filter resistor of
         /// 10 Ω at 1/16 W and a current-sense resistor of 0.02 Ω at 0.5 W. The current-sense cap is
         /// 470 pF and the current-sense filter resistor 2 kΩ.
+        /// The first part that cannot be selected ends the routine. The returned result then names
+        /// that part and has the failed sub-result merged into it, and the parts after it are not
+        /// attempted.
         /// </summary>
         protected override OperationResult Decouple(int ChannelNum)
         {
             OperationResult result = new OperationResult(true, "\nDecouple Routine Started.");
             OperationResult fromSub;
 
-            //VddFlter
+            // Each selection is checked before its message is added, because the merge with +=
+            // on failure takes in the whole sub-result.
+
+            //VddFilter
             fromSub = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorVddFilter, .0001 * .001, 50.0, ToleranceSpecifications.TenPercent);
+            if (!fromSub.Success)
+            {
+                result.AddToUserMessage("Vdd Filter Cap could not be selected.");
+                return result += fromSub;
+            }
             result.AddToUserMessage(fromSub.UserMessage);
 
             fromSub = SelectVirtualResistorForRole(0, ElementRoles.ResistorVddFilter, 10.0, Resistor.SixteenthWatt, ToleranceSpecifications.OnePercent);
+            if (!fromSub.Success)
+            {
+                result.AddToUserMessage("Vdd Filter Res could not be selected.");
+                return result += fromSub;
+            }
             result.AddToUserMessage(fromSub.UserMessage);
 
             //CurrentSenseFilter
             fromSub = SelectVirtualResistorForRole(0, ElementRoles.ResistorCurrentSense, .02, 0.5, ToleranceSpecifications.FivePercent);
+            if (!fromSub.Success)
+            {
+                result.AddToUserMessage("Current Sense Res could not be selected.");
+                return result += fromSub;
+            }
             result.AddToUserMessage(fromSub.UserMessage);
 
             double dbValueMax = 470 * Math.Pow(10, -12);
@@ -477,16 +498,22 @@
             // gives 16.05.
             double dblVoltage = _DesignSpecToUse.GetChannel(0).VinMax + (0.5 * _DesignSpecToUse.GetChannel(0).VinRipple);
             fromSub = SelectVirtualCapacitorForRole(0, ElementRoles.CapacitorCurrentSense, dbValueMax, dblVoltage, tolFilter);
+            if (!fromSub.Success)
+            {
+                result.AddToUserMessage("Current Sense Cap could not be selected.");
+                return result += fromSub;
+            }
             result.AddToUserMessage(fromSub.UserMessage);
 
             double dbValue = 2000;
             ToleranceSpecifications toler = ToleranceSpecifications.OnePercent;
             double dbWattage = Resistor.SixteenthWatt;
             fromSub = SelectVirtualResistorForRole(ChannelNum, ElementRoles.ResistorCurrentSenseFilter, dbValue, dbWattage, toler);
-            // Only this last selection can end the routine early, and its result is merged into
-            // the accumulated messages with +=.
+            // As with the parts above, a failure here ends the routine and is merged into the
+            // accumulated messages with +=.
             if (!fromSub.Success)
             {
+                result.AddToUserMessage("Current Sense Res Filter could not be selected.");
                 return result += fromSub;
             }
             result.AddToUserMessage("Current Sense Res Filter Selected.");
